When music goes wrong, MusicManager says nothing useful. An empty or surplus slot in the player array, or a track without a stream, goes unreported at startup. A request for a type with no player ends in a bare lookup exception, and a repeated request is dropped silently even when its track is not playing. Please make these situations show up in the Godot output with the music type named, without flooding it when requests repeat. Fade start and finish should also be traceable through an inspector option that is off by default. Playback and exceptions must stay as they are.

The manager ties players to music types purely by position: index i of MusicPlayerArray is cast to MusicType. That is convenient in the inspector but easy to get wrong, and the loop in _EnterTree is quiet about it. An entry that fails IsValid is simply not added to either dictionary, and nothing records that a type has been left without a player. The mistake then surfaces much later, at the moment somebody asks for that track, far from the array that caused it.

Startup is therefore the first place to speak up. I want a warning for each invalid slot, for each valid player whose Stream is null, for each index that is not a defined MusicType, and for each MusicType whose value lies past the end of the array. Those are four different mistakes with different fixes, so one general count mismatch message would be weaker than naming the slot or the type. Take an array of three entries where index 1 is invalid. Today the loop adds types 0 and 2 and prints nothing. With the change it adds the same two and warns that MusicPlayerArray[1] is not a valid player, giving the type that has no track.

The second gap is the request itself. FadeToMusic records the new type, cancels the running fade, and only then looks the player up through the indexer. For type 1 in the example above, that lookup throws, and the exception does not explain that the array is the thing to check. I put an error just before it that names the type and says that any running fade is already cancelled, which matters because the volumes are left wherever that fade had brought them. The lookup still throws afterwards. Returning early would be gentler, but it would change what callers get, and this work is about making the failure readable.

The third gap is subtler. A request equal to _lastMusicType returns at once, which is right while that track plays. But the field has no initial value, so it starts at the enum's zero value, and the very first request for that type takes the same exit. If the player for it is not already running, nothing starts and nothing is said. The same silence follows when a track has ended by itself, or when an earlier request for a type without a player threw after the field was already set.

I do not alter that early return here, since starting the track would be a change in playback and deserves its own decision. Instead the branch checks whether the current type has a player that is playing, and warns if not. As an example, suppose the first call asks for the type with value 0 and its player is stopped. Under the present lines the method returns with no output. Under the new ones it still returns, but the output says that the request was ignored because the type is already current, yet is not playing.

That check needs a brake. WorldEnvironmentBlendComponent passes the music type of its last biome, and it probably does so often, perhaps every frame, so an unconditional warning could bury everything else. A private flag lets the warning through once and is cleared when a different type is accepted. It is set only when a warning is actually issued, so harmless repeats during normal play do not use it up, and a track that stops later is still reported. I use TryGetValue there so that a type without a player takes the warning path instead of throwing from a branch that does not throw today.

For healthy fades I want a trace, not a warning, so it sits behind an exported bool that defaults to false. The start line gives the previous type, the new type, FadeDuration, and the starting and target volumes. With a duration of 2, a silent track and a target of 0 dB, it reads as a 2 s fade from -80 dB to 0 dB. I print it after the block that sets a stopped track to -80, so the figure is the one the lerp really uses. On the first fade the previous type is just the enum's zero value, which a reader of the log should keep in mind.

The finish line goes into the completion handler after the other players are stopped, and reports whether the chosen one is still playing. A start without a matching finish should then point to a fade that was replaced, provided that cancelling a job does not run its completion handler; that still has to be checked in the job code.

A test should pin down that a fully matched array with streams produces no warnings, that each startup mistake yields its own message, that a missing player logs an error and still throws, and that many silent repeats give one warning until another type is accepted. It should also confirm that with the option off, an ordinary fade prints nothing.

@@ -14,10 +14,13 @@
     public static MusicManager Instance = null;
     [Export] public float FadeDuration = 2f;
     [Export] public AudioStreamPlayer[] MusicPlayerArray;
+    // Prints the start and finish of every fade. Warnings and errors do not depend on it.
+    [Export] public bool LogFades = false;
     private Dictionary<MusicType, AudioStreamPlayer> _musicPlayer = new();
     private Dictionary<MusicType, float> _targetVolumes = new();
     private JobHandle _fadeJob;
     private MusicType _lastMusicType;
+    private bool _silentRepeatWarned;
 
     public override void _EnterTree()
     {
@@ -31,6 +34,26 @@
             {
                 _musicPlayer.Add((MusicType)i, MusicPlayerArray[i]);
                 _targetVolumes.Add((MusicType)i, MusicPlayerArray[i].GetVolumeDb());
+                if (MusicPlayerArray[i].Stream == null)
+                {
+                    GD.PushWarning($"MusicManager: the player for {(MusicType)i} has no stream, so it will be silent.");
+                }
+            }
+            else
+            {
+                GD.PushWarning($"MusicManager: MusicPlayerArray[{i}] is not a valid player, so {(MusicType)i} has no track.");
+            }
+            if (!System.Enum.IsDefined((MusicType)i))
+            {
+                GD.PushWarning($"MusicManager: MusicPlayerArray[{i}] does not match any MusicType.");
+            }
+        }
+        // The loop only sees slots that exist, so types past the end of the array are reported here.
+        foreach (MusicType type in System.Enum.GetValues<MusicType>())
+        {
+            if ((int)type >= MusicPlayerArray.Length)
+            {
+                GD.PushWarning($"MusicManager: MusicPlayerArray has {MusicPlayerArray.Length} entries and none for {type}.");
             }
         }
     }
@@ -41,8 +64,19 @@
         // restarted.
         if(type == _lastMusicType)
         {
+            // A silent repeat means the track ended, has no player or was never started;
+            // _lastMusicType begins at the enum's zero value, so a first request for that type
+            // also lands here. Warn only once, as callers may repeat a request very often.
+            if (!_silentRepeatWarned
+                && (!_musicPlayer.TryGetValue(type, out AudioStreamPlayer current) || !current.IsPlaying()))
+            {
+                _silentRepeatWarned = true;
+                GD.PushWarning($"MusicManager: ignored a request for {type}, which is already the current type but is not playing.");
+            }
             return;
         }
+        _silentRepeatWarned = false;
+        MusicType previousType = _lastMusicType;
         _lastMusicType = type;
         // Cancelling the old fade first means the snapshot below starts from wherever that fade
         // left each volume.
@@ -52,12 +86,21 @@
         {
             volumes.Add(kvp.Key, kvp.Value.GetVolumeDb());
         }
+        if (!_musicPlayer.ContainsKey(type))
+        {
+            // The lookup below still throws; this names the type and the likely cause first.
+            GD.PushError($"MusicManager: no player for {type}, check MusicPlayerArray. Any running fade is already cancelled.");
+        }
         if (!_musicPlayer[type].IsPlaying())
         {
             // -80 dB serves as the silence floor that fades start from and end at.
             _musicPlayer[type].VolumeDb = -80f;
             volumes[type] = -80f;
             _musicPlayer[type].Play();
+        }
+        if (LogFades)
+        {
+            GD.Print($"MusicManager: fade {previousType} -> {type} over {FadeDuration} s, from {volumes[type]} dB to {_targetVolumes[type]} dB.");
         }
         _fadeJob = LerpJob.Create((j, p) => {
             foreach(var kvp in _musicPlayer)
@@ -81,6 +124,10 @@
                 if(kvp.Key != type)
                     kvp.Value.Stop();
             }
+            if (LogFades)
+            {
+                GD.Print($"MusicManager: fade to {type} finished, playing: {_musicPlayer[type].IsPlaying()}.");
+            }
         }, FadeDuration);
     }
 }
